The UDP service tests barely look past one connected program. The forwarding check reads a single relayed datagram although four messages are sent. The halt check looks only at the message type, and the highlight checks only at the fields. Nothing covers two programs connected at once. A service that answered whichever program spoke last, or that forgot everyone when one closed, would pass. Please cover complete forwarding, the full header of every outgoing message, two programs answered separately, one leaving while another stays, and accepted senders mixed with rejected ones. No existing check may be weakened.

The part of this service most likely to break quietly is addressing: who gets what, under which client id and in which schema. The present tests touch that only at the edges. They mostly have one program talking, and where something comes back out of the service they often read only part of it.

The forwarding check is the clearest case. The test sends a status, a decode, a logged contact and a close, then calls relay.NextAsync once and compares the type and id with 1 and the client id. If the service forwarded the status and dropped the decode, the logged contact and the close, that comparison would still hold, because the first datagram is the only one read. The relay exists so that another program can follow the whole conversation, so a lost logged contact would hurt far more than a lost status.

I therefore want the relay to read four datagrams and compare the types 1, 2, 5 and 6 in that order, each with the id that the close event reported. Take the failing service above as the example input. The present lines see type 1 with the right id and pass. The new lines read the status, then ask for a second datagram that never comes, so the test cannot reach a successful comparison. If the service forwarded everything but swapped two messages, the ordered comparison would show that too.

One dependency here needs checking. The relay peer's reader is already used for a status, but with this change it also has to read types 2, 5 and 6 when they arrive from the service. I only take the schema, type and id from each datagram, which is probably common to all of them. If the reader insists on knowing the fields of each type, the peer will need to cope with those types first.

The halt and highlight checks have a related gap. For the halt, only the type 8 is compared. For both highlights, only the fields are compared, so a highlight written in another schema or under the wrong client id would go unnoticed, and so would one sent under the wrong message type as long as its fields decoded the same way. I keep the existing expectations, including the colour strings and the null fields, and put a header comparison beside each.

For the expected schema and id in those comparisons I use the values carried by the reply that arrived just before. All of these messages go to the same sender, so they should agree with each other, and the comparison then says exactly that. The type for a highlight is 13. That number does not stand in the present lines. I take it from the published message numbering, and it is the one literal here that I would confirm against the service before relying on it.

The bigger hole is having two programs at once. With one peer, a service that remembers only the last sender's address behaves just like one that keeps an address per client id. So I add a case with two peers, one on schema 2 and one on schema 3, each sending its own decode. I pick the decodes apart by the caller in the message, JA1ABC for the first and JA0DEF for the second, so the case does not depend on which event is raised first.

The order of the answers matters. The second decode is answered first and the first decode after it, followed by a halt for each. Suppose the service kept only the latest address, which would belong to the second peer. That peer would then receive the reply for itself and next the reply meant for the first, so its second header would be type 4 with id "first" instead of type 8 with id "second". The first peer would receive nothing at all. With correct addressing, the first peer reads types 4 and 8 in schema 2, and the second reads types 4 and 8 in schema 3.

I considered proving that a peer receives nothing by waiting for a short silence. That makes the test slow and still unreliable, since a late datagram slips past the window. The halts do that job without a pause. Because each peer expects precisely its reply and then its halt, anything misdirected earlier shows up as a wrong header in one of the two lists. A stray datagram sent after the last halt would not be caught, and I accept that.

The second new case is about leaving. One peer sends a decode and stays, while the other sends a status and then the type 6 close. Once the close event has named the leaving one, the test halts the staying one and replies to its decode. A service that cleared its whole list of clients on any close would have nowhere to send either message. The staying peer also sends a status after the close, whose dial of 7 074 000 Hz should arrive as 7.074 MHz, so listening is covered as well as sending.

In that case the staying peer introduces itself with a decode instead of a status. The service probably learns an address from any accepted datagram, but a reply needs a decode anyway, and this way the case does not assert something extra about which message types register a client. The halt goes out before the reply, so the expected order is type 8 and then type 4, the reverse of the other case.

The test for a wrong magic or schema sends two bad datagrams and then a good one, and expects only "good" to be recorded. I want an accepted sender between the rejected ones, so I add a peer on schema 2 and send in the order bad magic, schema 2, schema 4, good. The expected ids become "schema 2" and "good". This shows that a rejected datagram disturbs neither the sender after it nor one accepted before it. The bad senders still must not appear, so nothing is loosened.

That addition forces one change in how the test waits. At present the wait finishes on the first status of any kind, which is fine when only one is expected. With two accepted senders it would finish on "schema 2", and the comparison could run before "good" is recorded. So the wait has to match the id "good", which is sent last. The recording handler is subscribed before the waiting one, so by the time the wait completes the id is already in the queue.

To keep the new cases readable I put the repeated pieces in two small helpers beside the status one: one sends a decode with a fixed time and signal report so that only the message varies, and one reads a given number of headers in arrival order. The checks that look at fields keep reading their datagrams one at a time, because the header reader drops the fields. I change nothing in the service. If one of these cases fails, it points to a real addressing or forwarding fault that should be fixed there, not softened here.

@@ -39,6 +39,25 @@
     /// </summary>
     private static void SendStatus(WsjtxPeer peer, int port) =>
         peer.Send(port, 1, 7_074_000UL, "FT8", "", "", "FT8", false, false);
+
+    /// <summary>
+    /// Message type 2 (decode). Everything but the message text is fixed, so the text is what
+    /// tells two decodes apart.
+    /// </summary>
+    private static void SendDecode(WsjtxPeer peer, int port, string message) =>
+        peer.Send(port, 2, true, new TimeSpan(8, 0, 30), -5, -0.3, 850u, "~", message, false, false);
+
+    /// <summary>Headers of the next datagrams to reach the peer, in order of arrival.</summary>
+    private static async Task<List<(uint Schema, uint Type, string Id)>> NextHeadersAsync(WsjtxPeer peer, int count)
+    {
+        var headers = new List<(uint Schema, uint Type, string Id)>();
+        while (headers.Count < count)
+        {
+            var datagram = await peer.NextAsync(Wait);
+            headers.Add((datagram.Schema, datagram.Type, datagram.Id));
+        }
+        return headers;
+    }
 
     [Fact]
     public async Task StatusDecodeLoggedQsoAndCloseArriveAndAreForwarded()
@@ -75,9 +94,11 @@
         Assert.Equal(("W1AW", "JH1XYZ", "20m", (decimal?)14.075234m, on), (qso.Callsign, qso.StationCallsign, qso.Band, qso.FrequencyMHz, qso.StartUtc));
         Assert.Equal(("599 13", "599 05", ""), (qso.ExchangeSent, qso.ExchangeReceived, qso.Remarks2));
         Assert.Equal("WSJT-X", await closed);
-        var relayed = await relay.NextAsync(Wait);
-        // The relay receives the status as type 1, with the original client id intact.
-        Assert.Equal((1u, "WSJT-X"), (relayed.Type, relayed.Id));
+        // The relay receives all four messages in the order sent, with the original client id
+        // intact.
+        var id = await closed;
+        var relayed = await NextHeadersAsync(relay, 4);
+        Assert.Equal([(1u, id), (2u, id), (5u, id), (6u, id)], relayed.Select(h => (h.Type, h.Id)));
     }
 
     [Fact]
@@ -104,11 +125,70 @@
         // The reply repeats the decode's fields and ends with a byte of 0.
         Assert.Equal<object?>([new TimeSpan(8, 0, 30), -5, -0.3, 850u, "~", "CQ DX JA1ABC PM95", true, (byte)0], reply.Fields);
         // Halt TX arrives as type 8.
-        Assert.Equal(8u, (await jtdx.NextAsync(Wait)).Type);
-        // RGB (220, 38, 38) is written as #DC2626 and white as #FFFFFF.
-        Assert.Equal<object?>(["JA1ABC", "#DC2626", "#FFFFFF", false], (await jtdx.NextAsync(Wait)).Fields);
+        var halt = await jtdx.NextAsync(Wait);
+        Assert.Equal((reply.Schema, 8u, reply.Id), (halt.Schema, halt.Type, halt.Id));
+        // Highlights arrive as type 13. RGB (220, 38, 38) is written as #DC2626 and white as
+        // #FFFFFF.
+        var coloured = await jtdx.NextAsync(Wait);
+        Assert.Equal((reply.Schema, 13u, reply.Id), (coloured.Schema, coloured.Type, coloured.Id));
+        Assert.Equal<object?>(["JA1ABC", "#DC2626", "#FFFFFF", false], coloured.Fields);
         // Null colours are sent as null fields.
-        Assert.Equal<object?>(["JA1ABC", null, null, false], (await jtdx.NextAsync(Wait)).Fields);
+        var cleared = await jtdx.NextAsync(Wait);
+        Assert.Equal((reply.Schema, 13u, reply.Id), (cleared.Schema, cleared.Type, cleared.Id));
+        Assert.Equal<object?>(["JA1ABC", null, null, false], cleared.Fields);
+    }
+
+    [Fact]
+    public async Task EachOfTwoClientsGetsOnlyWhatIsAddressedToIt()
+    {
+        // Different schemas show that each client is also answered in its own.
+        using var first = new WsjtxPeer("first") { Schema = 2 };
+        using var second = new WsjtxPeer("second") { Schema = 3 };
+        await using var service = new WsjtxUdpService();
+        var fromFirst = First<WsjtxDecode>(h => service.DecodeReceived += h, d => d.Parsed.Caller == "JA1ABC");
+        var fromSecond = First<WsjtxDecode>(h => service.DecodeReceived += h, d => d.Parsed.Caller == "JA0DEF");
+        var port = FreePort();
+        service.Start(port, null, 0, allowRemote: false);
+        SendDecode(first, port, "CQ JA1ABC PM95");
+        SendDecode(second, port, "CQ JA0DEF PM96");
+        var firstDecode = await fromFirst;
+        var secondDecode = await fromSecond;
+
+        // The client heard first is answered last, so remembering only the latest sender fails.
+        await service.ReplyAsync(secondDecode);
+        await service.ReplyAsync(firstDecode);
+        await service.HaltTxAsync("first");
+        await service.HaltTxAsync("second");
+
+        // A misdirected datagram would take the place of a reply or a halt in one of the lists.
+        Assert.Equal([(2u, 4u, "first"), (2u, 8u, "first")], await NextHeadersAsync(first, 2));
+        Assert.Equal([(3u, 4u, "second"), (3u, 8u, "second")], await NextHeadersAsync(second, 2));
+    }
+
+    [Fact]
+    public async Task ClosingOneClientLeavesTheOtherConnected()
+    {
+        using var staying = new WsjtxPeer("staying");
+        using var leaving = new WsjtxPeer("leaving");
+        await using var service = new WsjtxUdpService();
+        var decode = First<WsjtxDecode>(h => service.DecodeReceived += h);
+        var closed = First<string>(h => service.ClientClosed += h);
+        var status = First<WsjtxStatus>(h => service.StatusReceived += h, s => s.Id == "staying");
+        var port = FreePort();
+        service.Start(port, null, 0, allowRemote: false);
+        SendDecode(staying, port, "CQ JA1ABC PM95");
+        SendStatus(leaving, port);
+        leaving.Send(port, 6);
+        Assert.Equal("leaving", await closed);
+
+        await service.HaltTxAsync("staying");
+        await service.ReplyAsync(await decode);
+        SendStatus(staying, port);
+
+        // The other client is still reachable, and still listened to.
+        var headers = await NextHeadersAsync(staying, 2);
+        Assert.Equal([(8u, "staying"), (4u, "staying")], headers.Select(h => (h.Type, h.Id)));
+        Assert.Equal(7.074m, (await status).DialFrequencyMHz);
     }
 
     [Fact]
@@ -116,20 +196,23 @@
     {
         using var badMagic = new WsjtxPeer("bad magic") { Magic = 0xCAFEBABE };
         using var future = new WsjtxPeer("schema 4") { Schema = 4 };
+        // An accepted sender that goes between the two rejected ones.
+        using var older = new WsjtxPeer("schema 2") { Schema = 2 };
         using var good = new WsjtxPeer("good");
         await using var service = new WsjtxUdpService();
         var ids = new ConcurrentQueue<string>();
         // ids records every status raised, so an accepted bad datagram would appear next to
         // "good".
         service.StatusReceived += (_, s) => ids.Enqueue(s.Id);
-        var arrived = First<WsjtxStatus>(h => service.StatusReceived += h);
-        var port = FreePort();
-        service.Start(port, null, 0, allowRemote: false);
-
-        foreach (var peer in new[] { badMagic, future, good }) SendStatus(peer, port);
+        // Waits for "good", which is sent last.
+        var arrived = First<WsjtxStatus>(h => service.StatusReceived += h, s => s.Id == "good");
+        var port = FreePort();
+        service.Start(port, null, 0, allowRemote: false);
+
+        foreach (var peer in new[] { badMagic, older, future, good }) SendStatus(peer, port);
 
         await arrived;
-        Assert.Equal(["good"], ids);
+        Assert.Equal(["schema 2", "good"], ids);
     }
 
     [Theory]
